When the tunnel is installed or reinstalled, the result says 'kuruldu' and that the service is running, without saying whether the tunnel reached Cloudflare. With outbound port 7844 closed, the user sees plain success while phones cannot connect.

After an install whose service is running, wait a bounded, configurable time for the connection. The message should say either that the tunnel is connected, or that it is not yet and what to check. The status word stays 'kuruldu'. An unreadable or failing check, or a service still starting, keeps today's text. A reinstall's time budget must cover the wait.

The success branch of the install accepts a service whose state is DurumCalisiyor or DurumBasliyor, logs it, and returns 'kuruldu' with one of two sentences. Both describe only the Windows service. State 4 means the process is up; it says nothing about whether the process has a connection to Cloudflare, which is the only thing that makes the tunnel useful to the phones.

The class already knows the difference. The comment on BaglantiyiEkleAsync asks exactly this question and names a closed 7844 port as the typical reason for a running service with no connection. That check adds to a status reading, though, and the install result never consults it. The setup endpoint calls KurAsync with the licence token, so the message produced here is probably the first thing an installer reads, and at present it can be reassuring for the wrong reason.

A single reading right after the start is not enough. The service has just reached state 4 and the connector still has to open its connections, so an immediate reading would probably be false or unreadable on a healthy server. A warning on nearly every good install would be worse than silence. I therefore want a loop that asks repeatedly, stops at the first true, and otherwise gives up after a limit. It keeps the last definite reading, so one unreadable answer does not wipe out an earlier false.

The limit needs a value. BaslamaBekleme already expresses how long we are willing to wait for the service to come up, so it is a sensible default for the step that follows. I make it an init property set in the constructor, next to ProgramDataKlasoru, which follows the same pattern of a constructor default that an object initializer can replace. Existing constructor calls need no extra argument, and a test can set it to zero. With zero the loop still asks once, because the deadline is compared after the reading.

I considered returning 'baglanamiyor' from the install when there is no connection, as the status check does. I decide against it. The service really is installed and registered at the expected exe, and whatever consumes the install result probably branches on 'kuruldu' to let setup continue. A slow first connection should not look like a failed install. So the status word stays, the command list stays null, and only the sentence changes.

Take state 4, no permission note and a connector that keeps answering false. The present lines return "Cloudflared servisi çalışıyor." and nothing more. The new lines wait up to the limit, log a warning, and return 'kuruldu' with a sentence saying that the service runs but has not connected to Cloudflare yet, followed by advice about port 7844 over TCP and UDP and about the token. If the connector answers false and then true, the loop ends on the second reading and the text becomes "Cloudflared servisi çalışıyor ve Cloudflare'e bağlı."

State 2 is handled differently on purpose. A service that is still starting has already used up the start wait, and asking a process that is not up about its connections would only add another delay. For that state no reading is taken and the sentence remains "Cloudflared servisi başlatılıyor." The permission note is still appended after a space in every case, so a warning about the token folder survives next to the connection text.

The most dangerous edge is an exception. By the time the check runs, the install has succeeded. If a cancelled token or an unexpected error in BagliMiAsync escaped from here, a good install would probably end up reported as a failure, with commands that tell the user to install again. The new method therefore catches everything, logs the type and the masked message, and returns what it knows so far. If nothing was read, that is null, and null maps to the present sentence. A missing hazirlik takes the same route with no waiting at all.

The reinstall path needs its budget adjusted. It creates a separate token source from Komut, two times Sc and BaslamaBekleme. With the example values in its comment, 60, 30, 30 and 30 seconds, that is 150 seconds. If installing and starting took most of that, the connection wait would be cut short and could report a false that only means too early. Adding the new wait gives 180 seconds for the same figures, and the comment has to carry the new sum. A first install keeps the token it is given, so there the wait gets whatever time is left, and the loop returns its last reading once that token is cancelled.

The cost is time. A server with the port blocked now answers later, by about the length of the wait, since one reading may overrun the deadline slightly. A healthy server answers as soon as a reading is true. I find that acceptable for an operation that already polls for service states, and the property lets a host shorten it. One limit remains: a service that dies during the wait is still described as running, because its state is not queried again. The advice mentions an invalid token, which is the likely cause in that case.

I put the choice of sentence into a small static method instead of nesting more conditionals in the return statement. There are now four outcomes: starting, connected, not connected and unknown. A switch over the nullable value makes it plain that unknown falls back to the old wording, whereas a nested expression would hide that.

Tests should use a fake ITunelHazirlik and short intervals. They should pin that true gives the connected sentence, that false followed by true does too, and that constant false keeps 'kuruldu' with null commands and mentions 7844. A throwing fake, a null reading and a missing hazirlik should all give exactly the present text. State 2 should never call the fake. A zero wait should call it once, and the permission note should still follow whichever sentence is chosen.

@@ -61,6 +61,8 @@
         this.hazirlik = hazirlik;
         this.kilit = new SemaphoreSlim(1, 1);
         this.z = zamanlar ?? new TunelZamanlari();
+        // Same span as the service start wait unless an object initializer replaces it.
+        this.BaglantiBekleme = this.z.BaslamaBekleme;
         // Read once here; because the property has an init accessor, an object initializer can
         // replace this value after the constructor runs.
         this.ProgramDataKlasoru = Environment.GetEnvironmentVariable("ProgramData");
@@ -81,6 +83,13 @@
     /// untouched.
     /// </summary>
     public string ProgramDataKlasoru { get; init; }
+
+    /// <summary>
+    /// How long a finished install waits for the running tunnel to connect to Cloudflare; defaults
+    /// to BaslamaBekleme. Zero means a single reading without waiting. Without an ITunelHazirlik
+    /// the connection is not checked at all.
+    /// </summary>
+    public TimeSpan BaglantiBekleme { get; init; }
 
     public string TokenDosyasi => Tunel.TokenDosyasi(this.ProgramDataKlasoru);
 
@@ -189,10 +198,11 @@
                     {
                         return oncekiDurum;
                     }
-                    // Fresh budget of Komut + 2 × Sc + BaslamaBekleme, independent of ct, so time
-                    // already spent stopping and removing does not cancel the install halfway; for
-                    // example, 60 s, 30 s, 30 s and 30 s give 150 s.
-                    using var kurulumButcesi = new CancellationTokenSource(this.z.Komut + this.z.Sc + this.z.Sc + this.z.BaslamaBekleme);
+                    // Fresh budget of Komut + 2 × Sc + BaslamaBekleme + BaglantiBekleme,
+                    // independent of ct, so time already spent stopping and removing does not
+                    // cancel the install halfway; for example, 60 s, 30 s, 30 s, 30 s and 30 s
+                    // give 180 s.
+                    using var kurulumButcesi = new CancellationTokenSource(this.z.Komut + this.z.Sc + this.z.Sc + this.z.BaslamaBekleme + this.BaglantiBekleme);
                     // Tunel.TokenAyikla turns the raw licence value into the token argument passed
                     // to 'service install'.
                     return await this.KurVeBaslatAsync(exe, Tunel.TokenAyikla(hamToken), elle, yenileme: true, kurulumButcesi.Token);
@@ -246,7 +256,8 @@
 
     /// <summary>Token klasörünü daraltır, servisi kurar, token izinlerini daraltır,
     /// başlatır; servis beklenen exe'yi gösteriyor ve durum 4 (çalışıyor) ya da
-    /// 2 (başlıyor) ise başarı.</summary>
+    /// 2 (başlıyor) ise başarı. Çalışan serviste Cloudflare bağlantısı da beklenir;
+    /// sonucu yalnız mesajı değiştirir, başarıyı değiştirmez.</summary>
     private async Task<TunelSonucu> KurVeBaslatAsync(string exe, string token, IReadOnlyList<TunelElleKomut> elle, bool yenileme, CancellationToken ct)
     {
         var tokenDosyasi = this.TokenDosyasi;
@@ -296,7 +307,13 @@
         if (durum == DurumCalisiyor || durum == DurumBasliyor)
         {
             this.logger.LogWarning("Kurulum tüneli: Cloudflared servisi {Is} ve {Durum} — {Exe}", yenileme ? "yeni token'la yeniden kuruldu" : "kuruldu", durum == DurumCalisiyor ? "çalışıyor" : "başlatılıyor", exe);
-            return new TunelSonucu("kuruldu", (durum == DurumCalisiyor ? "Cloudflared servisi çalışıyor." : "Cloudflared servisi başlatılıyor.") + (izinNotu == null ? "" : " " + izinNotu), null);
+            // A service that is still starting cannot be connected yet, so only state 4 is checked.
+            bool? bagli = durum == DurumCalisiyor ? await this.BaglantiBekleAsync(ct) : null;
+            if (bagli == false)
+            {
+                this.logger.LogWarning("Kurulum tüneli: servis kuruldu ve çalışıyor ama henüz Cloudflare'e bağlanamadı.");
+            }
+            return new TunelSonucu("kuruldu", KurulduMetni(durum, bagli) + (izinNotu == null ? "" : " " + izinNotu), null);
         }
 
         this.logger.LogWarning("Kurulum tüneli: servis kuruldu ama çalışmıyor (sc start {Cikis}, durum {Durum}).", basla.Cikis, durum?.ToString() ?? "?");
@@ -353,6 +370,57 @@
         }
     }
 
+    /// <summary>
+    /// Polls until the tunnel is connected or BaglantiBekleme runs out and returns the last
+    /// definite reading; null means the connection could not be read. Never throws, because the
+    /// install has already succeeded when this runs.
+    /// </summary>
+    private async Task<bool?> BaglantiBekleAsync(CancellationToken ct)
+    {
+        if (this.hazirlik == null)
+        {
+            return null;
+        }
+        var bitis = DateTime.UtcNow + this.BaglantiBekleme;
+        bool? son = null;
+        try
+        {
+            do
+            {
+                bool? bagli = await this.hazirlik.BagliMiAsync(ct);
+                if (bagli != null)
+                {
+                    son = bagli;
+                }
+                if (son == true || DateTime.UtcNow >= bitis || ct.IsCancellationRequested)
+                {
+                    return son;
+                }
+            }
+            while (await this.BekleAsync(ct));
+        }
+        catch (Exception loge)
+        {
+            this.logger.LogWarning("Kurulum tüneli: Cloudflare bağlantısı okunamadı — {Tur}: {Mesaj}", loge.GetType().Name, Tunel.Gizle(loge.Message, null));
+        }
+        return son;
+    }
+
+    /// <summary>Başarılı kurulumun mesajı; bağlantı okunamadıysa yalnız servisin durumunu söyler.</summary>
+    private static string KurulduMetni(int? durum, bool? bagli)
+    {
+        if (durum != DurumCalisiyor)
+        {
+            return "Cloudflared servisi başlatılıyor.";
+        }
+        return bagli switch
+        {
+            true => "Cloudflared servisi çalışıyor ve Cloudflare'e bağlı.",
+            false => "Cloudflared servisi çalışıyor ama Cloudflare'e henüz bağlanamadı. Birkaç dakika içinde bağlanmazsa sunucudan dışarıya 7844 portu (TCP ve UDP) kapalı ya da tünel token'ı geçersiz olabilir; portun açılmasını barındırma firmasından ya da BT'den isteyin.",
+            null => "Cloudflared servisi çalışıyor.",
+        };
+    }
+
     /// <summary>Servis çalışıyor — tünel Cloudflare'e gerçekten bağlı mı? Bağlı
     /// değilse (ör. 7844 portu kapalı) 'bağlanamıyor' döner; bağlantı okunamazsa
     /// 'çalışıyor' kalır.</summary>
